The incoming-invoice printout always lists every invoice in the chosen period, whether it has been paid or not. Users who want to see only what is still outstanding, or only what has been settled, have to scan the whole list by eye. There should be an optional way to limit the printed invoices to paid or to open ones. The existing call that leaves this choice out must keep returning exactly the list it returns today. If the choice leaves nothing to print, the usual "no data" row should appear.

CreateDocumentAusgaben runs one query over Eingangsrechnung and maps the rows through ConvertToObject. It then narrows the list in two steps. First it drops rows without a Buchungsnummer. Then, but only when both von and bis are given, it keeps invoices whose DatumRechnung lies inside the inclusive range. Every query already selects Eingangsrechnung.Bezahlt, and it lands in the Bezahlt property. Nothing uses it for selection, so paid and open invoices always appear together. The only way to get an "open items" printout today is to read the Bezahlt column on the report. That is the gap: the data is there, but the method offers no selection on it.

The caller in UstatDocument passes von, bis, type and zahlungenauswerten positionally. So the new choice has to be a trailing optional parameter whose default keeps every row. That keeps the existing call compiling and leaves its result unchanged. I could take a nullable bool, where null means all, true means paid and false means open. At a call site, though, "false" reads like "do not filter" rather than "only open". A small nested enum with Alle, NurBezahlt and NurOffen says what it means. It also fits the German naming the class already uses. Because it sits inside the class, callers reach it as UstatDocumentAusgaben.BezahltFilter, and the name cannot clash with other files.

I do not want this in a static field the way _type and _zahlungenAusgewertet are stored. Those are kept because the Zahlungen getter reads them later. The payment-state selection only matters while the list is being built, so it stays a parameter. That also avoids adding more shared state that the next call would overwrite.

The selection goes right after the date filter and before sorting. Sorting by Art, then DatumRechnung descending, then Buchungsnummer descending is unaffected, because filtering does not change the relative order. The two filters are independent, so their order does not change the result either. Alle skips the Where entirely, so the default path builds the same list with the same order as now.

There is one edge case in how empty values behave. ConvertToObject skips DBNull, so an invoice whose Bezahlt column is empty keeps the property's default of false. Under the new option such an invoice counts as open. I think that is the right reading: an invoice nobody has marked as paid is outstanding. I state it in the enum's documentation so the report author does not have to guess.

Another case is a filter that removes every row. The existing `if (!list.Any())` check already adds the placeholder with KEINE_DATEN_VORHANDEN and today's date. The Zahlungen getter returns null for that placeholder, so an empty "open invoices" printout looks like any other empty printout. Only other print types skip the query entirely, and they still return only the placeholder whatever filter is passed.

Here is an example. Take three booked invoices in January: A with Bezahlt true, B with Bezahlt false, and C with an empty Bezahlt column, all with the same Art. Today, with von 1 Jan and bis 31 Jan, the call returns A, B and C ordered by date descending. With the new parameter left out, it returns the same three. With NurOffen it returns B and C. With NurBezahlt it returns only A. If A were the only invoice and NurOffen were passed, the result would be the single placeholder row.

The file header says the method "filters and sorts the rows", and that stays true, but I extend it to mention the optional payment-state selection. The new method documentation explains the default and the placeholder behaviour. A test should pin down four things. Omitting the parameter gives the same rows and order as before. NurOffen includes a row with a null Bezahlt. NurBezahlt excludes it. A filter that empties the list yields exactly one placeholder row.

@@ -2,7 +2,8 @@
  * Loads incoming invoices, each joined with its invoice type and with the customer, carrier or
  * distributor that issued it, and turns them into objects for printing. CreateDocumentAusgaben
  * runs the query and maps each row onto properties by column name through ConvertToObject. It then
- * filters and sorts the rows, and stores the print type and payments flag in static fields.
+ * filters the rows, optionally by payment state as well, sorts them, and stores the print type and
+ * payments flag in static fields.
  * Zahlungen reads those fields when it is accessed, so it follows the most recent
  * CreateDocumentAusgaben call. If no rows remain, one placeholder row carrying the no-data text is
  * returned.
@@ -29,6 +30,23 @@
         static PrintViewPrintType _type = PrintViewPrintType.Keiner;
 
         /// <summary>
+        /// Selects which invoices CreateDocumentAusgaben keeps by their Bezahlt flag. An invoice
+        /// whose Bezahlt column is empty counts as open, because ConvertToObject leaves the
+        /// property at false.
+        /// </summary>
+        internal enum BezahltFilter
+        {
+            /// <summary>Keeps every invoice regardless of payment state.</summary>
+            Alle,
+
+            /// <summary>Keeps only invoices marked as paid.</summary>
+            NurBezahlt,
+
+            /// <summary>Keeps only invoices not marked as paid.</summary>
+            NurOffen
+        }
+
+        /// <summary>
         /// The issuer is the first source with a positive key, in the order customer, carrier,
         /// distributor, falling back to the free-text Rechnungssteller. DateValue removes the time
         /// of day from both dates. The column aliases must match property names, or ConvertToObject
@@ -36,7 +54,12 @@
         /// </summary>
         static string sqlstring = @"SELECT Eingangsrechnung.ID, Eingangsrechnung.Buchungsnummer, EingangsrechnungRechnungsart.Name AS Art, EingangsrechnungRechnungsart.Geldverkehr, Eingangsrechnung.Rechnungsnummer, IIf([Eingangsrechnung].[ID_Customer]>0,([Customer].[Firma] + ' ' + [Customer].[Vorname] + ' ' + [Customer].[Nachname]),IIf([Eingangsrechnung].[ID_Carrier]>0,[Carrier].[Name],IIf([Eingangsrechnung].[ID_Distributor]>0,[Distributor].[Name],[Eingangsrechnung].[Rechnungssteller]))) AS Rechnungssteller, DateValue(Eingangsrechnung.DatumRechnung) AS DatumRechnung, DateValue(Eingangsrechnung.DatumFaelligkeit) AS DatumFaelligkeit, Eingangsrechnung.Kommentar, Eingangsrechnung.Bezahlt, Eingangsrechnung.BetragNetto AS SummeNetto, Eingangsrechnung.BetragBrutto AS SummeBrutto FROM (((EingangsrechnungRechnungsart INNER JOIN Eingangsrechnung ON EingangsrechnungRechnungsart.ID = Eingangsrechnung.ID_EingangsrechnungRechnungsart) LEFT JOIN Customer ON Eingangsrechnung.ID_Customer = Customer.ID) LEFT JOIN Carrier ON Eingangsrechnung.ID_Carrier = Carrier.ID) LEFT JOIN Distributor ON Eingangsrechnung.ID_Distributor = Distributor.ID;";
 
-        internal static List<UstatDocumentAusgaben> CreateDocumentAusgaben(DateTime? von, DateTime? bis, PrintViewPrintType type, bool zahlungenausgewertet = false)
+        /// <summary>
+        /// bezahltFilter narrows the result to paid or open invoices. The default Alle keeps every
+        /// row, so callers that omit it get the unfiltered list. When the filter leaves no rows,
+        /// the placeholder row is returned as for any other empty result.
+        /// </summary>
+        internal static List<UstatDocumentAusgaben> CreateDocumentAusgaben(DateTime? von, DateTime? bis, PrintViewPrintType type, bool zahlungenausgewertet = false, BezahltFilter bezahltFilter = BezahltFilter.Alle)
         {
 
             _zahlungenAusgewertet = zahlungenausgewertet;
@@ -65,6 +88,12 @@
                     // date has no time part.
                     if (von != null && bis != null)
                         llist = llist.Where(w => w.DatumRechnung >= von.Value && w.DatumRechnung <= bis.Value).ToList();
+
+                    // Alle keeps every row; the other values keep only paid or only open invoices.
+                    if (bezahltFilter == BezahltFilter.NurBezahlt)
+                        llist = llist.Where(w => w.Bezahlt).ToList();
+                    else if (bezahltFilter == BezahltFilter.NurOffen)
+                        llist = llist.Where(w => !w.Bezahlt).ToList();
 
                     // Rows are grouped by type name ascending, newest invoice date first within a
                     // type, and by booking number descending when dates are equal.
